When path point markers are shown on the carousel, markers that belong to the same spot are drawn exactly on top of each other. A scaling stop and an opacity stop at the start of the path both cover the path start marker, and on a closed path the end marker hides the start. Only the last one can be seen or reached with the mouse. Markers that share a location should appear side by side, within the control where there is room. A marker that is alone on its spot must stay where it is today.

The path point markers are placed by `AddPathPointUIElement`. It fetches the marker image, centres a rectangle of that image's size on `pathPoint`, and adds the element to `ChildElements`. Nothing in that calculation depends on any marker that already exists. Two calls with the same point and images of equal size therefore produce two identical rectangles, and the element that is added later hides the earlier one.

This happens easily, because the callers work on one shared path. The first and last vertices are tagged as start and end, while scaling stops, opacity stops and item slots each take their point from `GetPointAtPercentageAlongPath`. A stop at percentage 0 should resolve to the start of the path, and a stop at percentage 1 to its end. When a user wants both kinds of stop at an end of the path, up to three markers land on one spot.

Take a marker image of 16 by 16 pixels and a path that starts at (100, 50). With the present lines the start marker gets X = 92 and Y = 42, which is half the image size to the left of and above the point. A scaling stop at that point also gets (92, 42), and so does an opacity stop. All three occupy the same 16 by 16 pixels, and only the opacity stop shows, because its marker is added last.

The existing comments on the two sorts show that draw order was considered: stops are added in descending order so that the smallest one ends up on top. Sorting only decides which marker wins, though, and the others on that spot remain hidden. A different order, or a priority among the marker types, would merely hide another marker. The rectangles themselves have to differ, so I solve this in the placement step.

I introduce a small private class, `PathPointMarkerRow`, which represents one location and the horizontal row of markers that belongs to it. `AddPathPointElements` creates an empty list of rows on each pass and hands it to every `AddPathPointUIElement` call. The list has to span all four kinds of call, because the collision I care about most is between different kinds. Keeping it local to the pass also means that no stale positions survive into the next layout.

The first marker in a row is centred on the location with the same ceiling and half-size arithmetic as today. A marker with no neighbour on its spot therefore keeps its exact rectangle. Each further marker goes directly to the right of the row with a one-pixel gap. In the example the start marker stays at X = 92 and ends at 108, the scaling stop gets X = 109, and the opacity stop gets X = 126. All three have Y = 42.

Deciding what counts as the same location needs some care. Vertices come from the path as `PointF` values with fractions, whereas the percentage lookup probably returns whole pixels. Suppose a vertex is at (100.4, 49.7) and the stop for it resolves to (100, 50). Today they get rectangles at (93, 42) and (92, 42), which is as good as complete coverage, yet an equality test would call them different points. I therefore treat points as shared when both coordinates differ by at most one pixel, and here the stop moves to X = 110.

The comparison is always made against the location of the first marker in the row, never against the latest one. Otherwise a chain of closely spaced vertices could pull itself into one long row that drifts away from where it began. I also deliberately do not test whether the rectangles overlap. Flattened curves can have vertices only a few pixels apart, and spreading every overlapping marker would destroy the outline that those markers are there to show.

A point near the right border needs separate treatment, since a row that grows to the right would leave the control. With `RectInsideBorders` running from X = 0 to 300 and a point at X = 290, the first marker spans 282 to 298. The next one would start at 299 and end at 315, which does not fit, so it goes to the left of the row at X = 265. A third marker fails on the right again and takes X = 248.

If neither side has room, the marker goes to the right and may be clipped. Shrinking the images or wrapping into a second line would handle that too, but it would only matter in a control that is barely wider than a few markers, and it would make the layout harder to read. A row may also touch a marker that belongs to another nearby location. That partial overlap is already possible today, and both markers normally remain partly visible.

Reuse of elements between layouts does not need to change. `AddPathPointUIElement` still looks up old elements by `pathPoint` and still passes the real point to the constructor, so only `Rect` differs for a shifted marker. When several old markers share one point, the lookup may return any of them, but `Initialize` sets the type and context, and the rectangle is assigned afterwards in every case.

One thing has to be checked outside this code. If dragging a marker derives the path position from the centre of `Rect` instead of from the mouse position or the stored point, a shifted marker would probably jump by its offset when the drag starts. I pass the unshifted point to the element precisely so that such code has the right value available.

The sort order keeps a purpose, but its comments would become partly wrong. Stops on one point no longer cover each other, so the order now decides which stop takes the earlier place in the row. For stops that are close but not on the same spot, the last one added still draws on top. I reword both comments to say this.

A test should pin down the single marker first, with its rectangle equal to the centred one. It should then cover a start marker plus both stops at one point, expecting three rectangles with no intersection and the same Y when the images are equal in size. Further cases are a closed path whose start and end both show, points exactly one pixel apart and slightly more than one, and a point near the right border whose second marker lands on the left.

@@ -478,6 +478,10 @@
 			bool shouldShowOpacityStops = this.ShouldShowPathPoint(carousel, PathPointType.OpacityStop);
 			bool shouldShowItemSlots = this.ShouldShowPathPoint(carousel, PathPointType.ItemSlot);
 
+			// Shared by all kinds of markers, so that a stop on the start of the path is placed
+			// beside the start marker instead of on top of it.
+			List<PathPointMarkerRow> markerRows = new List<PathPointMarkerRow>();
+
 			// The path has been flattened, so these are the polyline vertices; the first and last
 			// vertices are tagged as start and end.
 			for (int i = 0; i < path.PointCount; i++)
@@ -507,21 +511,22 @@
 					pointType = PathPointType.PathPoint;
 				}
 
-				this.AddPathPointUIElement(oldElements, pathPoint, pointType);
+				this.AddPathPointUIElement(oldElements, markerRows, pathPoint, pointType);
 			}
 
 			#region Scaling Stops
 			if (shouldShowScalingStops)
 			{
 				List<PathScalingStop> sortedScalingStops = new List<PathScalingStop>(carousel.Path.ScalingStops);
-				// Stops are added in descending order of scaling, so the smallest one is added
-				// last and draws on top.
+				// Stops are added in descending order of scaling. Where nearby markers overlap,
+				// the smallest one draws on top; stops on the same point take their places in
+				// the marker row in this order.
 				sortedScalingStops.Sort(delegate(PathScalingStop s1, PathScalingStop s2)
 					{ return s2.Scaling.CompareTo(s1.Scaling); });
 				foreach (PathScalingStop pathScalingStop in sortedScalingStops)
 				{
 					PointF point = carousel.PathManager.GetPointAtPercentageAlongPath(pathScalingStop.Percentage);
-					this.AddPathPointUIElement(oldElements, point, PathPointType.ScalingStop, pathScalingStop);
+					this.AddPathPointUIElement(oldElements, markerRows, point, PathPointType.ScalingStop, pathScalingStop);
 				}
 			}
 			#endregion // Scaling Stops
@@ -531,13 +536,13 @@
 			{
 				List<PathOpacityStop> sortedOpacityStops = new List<PathOpacityStop>(carousel.Path.OpacityStops);
 				// Likewise sorted by descending opacity, so the lowest-opacity marker is added
-				// last.
+				// last and takes the last place among the opacity stops on the same point.
 				sortedOpacityStops.Sort(delegate(PathOpacityStop s1, PathOpacityStop s2)
 					{ return s2.Opacity.CompareTo(s1.Opacity); });
 				foreach (PathOpacityStop pathOpacityStop in sortedOpacityStops)
 				{
 					PointF point = carousel.PathManager.GetPointAtPercentageAlongPath(pathOpacityStop.Percentage);
-					this.AddPathPointUIElement(oldElements, point, PathPointType.OpacityStop, pathOpacityStop);
+					this.AddPathPointUIElement(oldElements, markerRows, point, PathPointType.OpacityStop, pathOpacityStop);
 				}
 			}
 			#endregion // Opacity Stops
@@ -553,13 +558,35 @@
 				for (int i = 0; i < itemSlots; ++i)
 				{
 					PointF point = carousel.PathManager.GetPointAtPercentageAlongPath(percentPerSlot * i + percentOffset);
-					this.AddPathPointUIElement(oldElements, point, PathPointType.ItemSlot);
+					this.AddPathPointUIElement(oldElements, markerRows, point, PathPointType.ItemSlot);
 				}
 			}
 			#endregion // Item Slots
 		}
 
-		private PathPointUIElement AddPathPointUIElement(UIElementsCollection oldElements, PointF pathPoint, PathPointType pathPointType, object context = null)
+		private Rectangle GetPathPointMarkerRect(List<PathPointMarkerRow> markerRows, PointF pathPoint, Size markerSize)
+		{
+			PathPointMarkerRow markerRow = null;
+			foreach (PathPointMarkerRow existingRow in markerRows)
+			{
+				if (existingRow.IsSameLocation(pathPoint))
+				{
+					markerRow = existingRow;
+					break;
+				}
+			}
+
+			// No marker has been placed at this location yet, so it starts a row of its own.
+			if (markerRow == null)
+			{
+				markerRow = new PathPointMarkerRow(pathPoint);
+				markerRows.Add(markerRow);
+			}
+
+			return markerRow.AddMarker(markerSize, this.RectInsideBorders);
+		}
+
+		private PathPointUIElement AddPathPointUIElement(UIElementsCollection oldElements, List<PathPointMarkerRow> markerRows, PointF pathPoint, PathPointType pathPointType, object context = null)
 		{
 			// Existing markers are matched by their point, so a marker at the same location is
 			// reused.
@@ -574,16 +601,9 @@
 			}
 
 			Image image = pathPointUIElement.GetImage();
-			// These hold the full image size and are halved below, centring the marker image on
-			// the point.
-			float halfOfWidth = image.Width;
-			float halfOfHeight = image.Height;
-
-			pathPointUIElement.Rect = new Rectangle(
-				(int)Math.Ceiling(pathPoint.X - halfOfWidth / 2),
-				(int)Math.Ceiling(pathPoint.Y - halfOfHeight / 2),
-				image.Width,
-				image.Height);
+			// Only the rectangle is shifted when several markers share a location; the element
+			// itself still refers to the real point on the path.
+			pathPointUIElement.Rect = this.GetPathPointMarkerRect(markerRows, pathPoint, image.Size);
 
 			this.ChildElements.Add(pathPointUIElement);
 			return pathPointUIElement;
@@ -652,5 +672,70 @@
 			grfx.RenderingOrigin = renderingOrigin;
 		}
 		#endregion // Internal Methods
+
+		#region PathPointMarkerRow [nested class]
+
+		/// <summary>
+		/// Lays out the path point markers that share one location as a horizontal row, 
+		/// so that they do not cover each other.
+		/// </summary>
+		private class PathPointMarkerRow
+		{
+			// Path vertices have fractional coordinates while other points may be rounded, so
+			// points up to one pixel apart count as the same location.
+			private const float LocationTolerance = 1f;
+
+			private const int MarkerSpacing = 1;
+
+			private readonly PointF location;
+			private Rectangle bounds = Rectangle.Empty;
+
+			internal PathPointMarkerRow(PointF location)
+			{
+				this.location = location;
+			}
+
+			/// <summary>
+			/// Returns true if a marker for the specified point belongs in this row.
+			/// </summary>
+			internal bool IsSameLocation(PointF point)
+			{
+				return Math.Abs(point.X - this.location.X) <= LocationTolerance
+					&& Math.Abs(point.Y - this.location.Y) <= LocationTolerance;
+			}
+
+			/// <summary>
+			/// Reserves a place in the row for a marker and returns its bounding rectangle.
+			/// </summary>
+			internal Rectangle AddMarker(Size markerSize, Rectangle workRect)
+			{
+				// The first marker is centred on the location.
+				Rectangle markerRect = new Rectangle(
+					(int)Math.Ceiling(this.location.X - markerSize.Width / 2f),
+					(int)Math.Ceiling(this.location.Y - markerSize.Height / 2f),
+					markerSize.Width,
+					markerSize.Height);
+
+				if (this.bounds.IsEmpty)
+				{
+					this.bounds = markerRect;
+					return markerRect;
+				}
+
+				int rightOfRow = this.bounds.Right + MarkerSpacing;
+				int leftOfRow = this.bounds.Left - MarkerSpacing - markerSize.Width;
+
+				bool fitsOnRight = rightOfRow + markerSize.Width <= workRect.Right;
+				bool fitsOnLeft = leftOfRow >= workRect.Left;
+
+				// The row grows to the right, and to the left only when the right side is full
+				// and the left side still has room.
+				markerRect.X = (fitsOnRight || false == fitsOnLeft) ? rightOfRow : leftOfRow;
+
+				this.bounds = Rectangle.Union(this.bounds, markerRect);
+				return markerRect;
+			}
+		}
+		#endregion // PathPointMarkerRow [nested class]
 	}
 }
